Every edit mask stores its ten yes/no settings as ten separate bools, and cloning one copies them one at a time. Each column object creates an edit mask, so a wide DataWindow pays for this once per column and again whenever its columns are cloned. Please make the edit mask smaller in memory and cheaper to clone where these yes/no settings are concerned. Property names, types, defaults and the read-only view must stay as they are, and a clone must remain fully independent of its source. No caller should need to change.

The yes/no settings, from AutoSkip through UseFormat, are auto-properties, so each has its own one-byte backing field. That is ten bytes before alignment, holding ten bits of information. Clone then reads and writes each of them in its object initializer, next to the colours, the strings and SpinIncr. No single copy is expensive, but the cost recurs per instance: DwoColumn creates a DwEditMask for its EditMask, so the number of these objects follows the number of columns. Clone is probably called for each column when a DataWindow is duplicated, though I still have to check that in the calling code.

The bools are the part worth compacting. Each colour needs its full int, and the strings are just references, so neither offers anything to squeeze. Ten bools, on the other hand, fit in one int with room to spare. I keep a private int called flags, give each setting a bit constant, and turn the ten properties into thin accessors over it. Clone then copies flags in one assignment instead of ten. The bool storage goes from ten bytes to four; how much the whole object shrinks depends on the padding and on what the base class holds, so I claim only a modest gain.

I considered letting a clone share a settings object with its source until one of them is written to. That would make the copy itself shorter, but it adds an extra object and an indirection on every read, and each setter would have to detach first. Clone must still allocate a new DwEditMask because the copy is bound to a different expression manager, so the sharing would save little. MemberwiseClone is no better: it would carry over whatever the base constructor set up for the old manager. Packing the bits keeps the existing shape, with a fresh object built through the constructor and an initializer that copies plain values.

Take a mask with AutoSkip, Spin and UseFormat true and the other seven false. Today that is three bytes holding true and seven holding false, and Clone carries out ten bool assignments to reproduce them. With the new layout flags is 1 + 128 + 512, which is 641, and Clone copies 641 once. Reading Spin on the copy tests bit 128 and gives true; reading Required tests bit 64 and gives false, the same answers as before.

Now set Spin to false on that copy. Assign clears bit 128, so its flags becomes 513, while the source still holds 641 and still reports Spin as true. The int is copied by value, so independence holds exactly as it does with separate bools. A freshly constructed mask has flags at 0, so all ten settings start as false, matching the default of the auto-properties.

Callers keep the same surface. DwoColumnParser assigns every one of these properties from parsed values, and those assignments still compile and store the same results; assigning false where the bit is already clear leaves it clear. The explicit read-only members such as IDwReadOnlyEditMask.AutoSkip read through the public property, so they need no attention. The trade-off is that a setter now reads, combines and writes the int rather than storing one byte. That is a few instructions during parsing, which I accept for smaller objects and a shorter copy.

One consequence deserves care: two threads writing different bool settings of the same instance could now overwrite each other, whereas separate bool fields would not interfere. These objects are probably filled by one thread while parsing, but this should be confirmed. The comment on Clone also has to change, since it says the list must name each property. After this, it must name flags and each remaining property, and the warning about an omitted entry falling back to its default still applies.

A test should set each bool property alone to true and check that the other nine remain false, which catches two constants sharing a bit. It should set and then clear each one while the others are true, and check that only that one changes. Finally, it should clone a mask with mixed settings, compare all properties, then alter one bool on the copy and confirm that the source keeps its value.

@@ -13,11 +13,22 @@
     {
     }
 
+    // The bool settings share one int, one bit each, so that an instance stays small and Clone
+    // copies them all in a single assignment. Every bit must be distinct.
+    private const int AutoSkipBit = 1, CodeTableBit = 2, AlignRightBit = 4, CalendarBit = 8;
+    private const int FocusRectangleBit = 16, ReadOnlyBit = 32, RequiredBit = 64, SpinBit = 128;
+    private const int UseEllipsisBit = 256, UseFormatBit = 512;
+
+    private int flags;
+
+    private bool IsSet(int bit) => (flags & bit) != 0;
+    private void Assign(int bit, bool on) => flags = on ? flags | bit : flags & ~bit;
+
     // value
 
-    public bool AutoSkip { get; set; }
-    public bool CodeTable { get; set; }
-    public bool DDCal_AlignRight { get; set; }
+    public bool AutoSkip { get => IsSet(AutoSkipBit); set => Assign(AutoSkipBit, value); }
+    public bool CodeTable { get => IsSet(CodeTableBit); set => Assign(CodeTableBit, value); }
+    public bool DDCal_AlignRight { get => IsSet(AlignRightBit); set => Assign(AlignRightBit, value); }
     /// <summary>
     /// The calendar colours are plain int values, stored and copied without any interpretation in
     /// this class.
@@ -27,23 +38,23 @@
     public int DDCal_TitleBackColor { get; set; }
     public int DDCal_TitleTextColor { get; set; }
     public int DDCal_TrailingTextColor { get; set; }
-    public bool DDCalendar { get; set; }
-    public bool FocusRectangle { get; set; }
+    public bool DDCalendar { get => IsSet(CalendarBit); set => Assign(CalendarBit, value); }
+    public bool FocusRectangle { get => IsSet(FocusRectangleBit); set => Assign(FocusRectangleBit, value); }
     /// <summary>
     /// Mask and SpinRange start as null despite their non-null declaration and stay null until a
     /// caller sets them.
     /// </summary>
     public string Mask { get; set; } = null!;
-    public bool ReadOnly { get; set; }
-    public bool Required { get; set; }
-    public bool Spin { get; set; }
+    public bool ReadOnly { get => IsSet(ReadOnlyBit); set => Assign(ReadOnlyBit, value); }
+    public bool Required { get => IsSet(RequiredBit); set => Assign(RequiredBit, value); }
+    public bool Spin { get => IsSet(SpinBit); set => Assign(SpinBit, value); }
     /// <summary>
     /// SpinIncr is a plain int with no range check in this class.
     /// </summary>
     public int SpinIncr { get; set; }
     public string SpinRange { get; set; } = null!;
-    public bool UseEllipsis { get; set; }
-    public bool UseFormat { get; set; }
+    public bool UseEllipsis { get => IsSet(UseEllipsisBit); set => Assign(UseEllipsisBit, value); }
+    public bool UseFormat { get => IsSet(UseFormatBit); set => Assign(UseFormatBit, value); }
 
     bool IDwReadOnlyEditMask.AutoSkip => AutoSkip;
     bool IDwReadOnlyEditMask.CodeTable => CodeTable;
@@ -66,28 +77,20 @@
 
     /// <summary>
     /// Every member is a value type or an immutable string, so assigning each one gives a clone
-    /// that shares no mutable state with the original. The list must name each property; one left
-    /// out would take its default of false, zero or null in the copy.
+    /// that shares no mutable state with the original. The flags field carries every bool setting
+    /// at once. The list must name it and each remaining property; one left out would take its
+    /// default of false, zero or null in the copy.
     /// </summary>
     internal override IDwEditMask Clone(IDwExpressionManager exprManager) => new DwEditMask(exprManager)
     {
-        AutoSkip = AutoSkip,
-        CodeTable = CodeTable,
-        DDCal_AlignRight = DDCal_AlignRight,
         DDCal_BackColor = DDCal_BackColor,
         DDCal_TextColor = DDCal_TextColor,
         DDCal_TitleBackColor = DDCal_TitleBackColor,
         DDCal_TitleTextColor = DDCal_TitleTextColor,
         DDCal_TrailingTextColor = DDCal_TrailingTextColor,
-        DDCalendar = DDCalendar,
-        FocusRectangle = FocusRectangle,
         Mask = Mask,
-        ReadOnly = ReadOnly,
-        Required = Required,
-        Spin = Spin,
         SpinIncr = SpinIncr,
         SpinRange = SpinRange,
-        UseEllipsis = UseEllipsis,
-        UseFormat = UseFormat
+        flags = flags
     };
 }
